Saving an edited photo destroys the version that was on disk, so an unwanted edit cannot be taken back once it is saved. Let callers opt in to keeping the previous file next to the saved one. Saving must behave as it does today unless they ask.

When the new image is ready and the target already exists, Save notes the creation time, resets the attributes to normal and calls File.Delete(Path) before moving the temp file in. After that the earlier bytes are gone. For a photo this matters, because the document writes the rendered result over the picture it is saved to, and re-rendering cannot bring the earlier one back. There is also a short moment between the delete and the move when a failure leaves nothing under the target name.

I want a property on the document, KeepBackup, false by default, that decides what happens at the point of the delete. Documents are probably created in one place and saved from another, so a property fits better than a new Save parameter, and the signature of the override stays as it is. With the option on, the old file is renamed to the target name plus ".bak". Renaming is better than copying and then deleting: it writes no second set of bytes, and the backup keeps the old file's own dates. Appending the suffix follows how the temp name is formed and keeps photo.jpg and photo.png from sharing a backup.

Take photo.jpg holding version A, saved as version B. Today only photo.jpg with B remains. With the option on, photo.jpg holds B and photo.jpg.bak holds A. A further save as C leaves C and B, since only one backup is kept. File.Delete does nothing when the backup is missing, so the first save needs no check. If the target does not exist yet, no backup is made.

If the rename fails with an IOException, the existing catch takes it, the old photo is still in place, and the following move throws as it does now for a failed delete. A backup that someone has marked read-only would probably raise UnauthorizedAccessException instead, before the photo is touched beyond its attributes. The nearby comments speak only of a delete, so they need rewording. Tests should pin down that no backup appears by default, that the backup holds the previous bytes, that a second save replaces it, and that the creation time still carries over.

@@ -128,6 +128,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save keeps the file it replaces beside the target, with ".bak" added to its
+        /// name. Only the most recent one is kept. False by default.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
         public override bool Save()
         {
             bool success;
@@ -177,7 +183,7 @@
                         {
                             if (File.Exists(Path))
                             {
-                                // The creation time is captured before the delete because the
+                                // The creation time is captured while the old file is in place because the
                                 // moved file would otherwise carry the temp file's creation time;
                                 // it is restored after the move.
                                 oldCreationTime = File.GetCreationTime(Path);
@@ -185,15 +191,23 @@
                                 // NOTE: To prevent some IOExceptions ("Access to file path denied"), 
                                 // remove temp/readonly attributes from destination file first
                                 File.SetAttributes(Path, FileAttributes.Normal);
-                                File.Delete(Path);
+                                if (KeepBackup)
+                                {
+                                    // For example, "photo.jpg" is kept as "photo.jpg.bak".
+                                    string backupFile = Path + ".bak";
+                                    File.Delete(backupFile);
+                                    File.Move(Path, backupFile);
+                                }
+                                else
+                                    File.Delete(Path);
                             }
                         }
                         catch (IOException)
                         {
-                            // Old file could not be deleted
+                            // Old file could not be deleted or moved to the backup
                         }
 
-                        // If the old file could not be deleted, this move throws because the
+                        // If the old file could not be cleared away, this move throws because the
                         // destination still exists.
                         File.Move(tempFile, Path);
 
